Setting business partners to active or inactive through the general settings is all or nothing today. The status flags are switched, but nothing says from when or until when the status applies, so a partner that should be blocked only for June needs its dates entered by hand afterwards. Let whoever prepares the general settings optionally supply a start day, an end day or both for the status, and have them stored with the status being set. A period that ends before it starts must be refused. Without a period, everything behaves as it does now.

SetActiveInactive knows two outcomes. For Active it sets Valid to tYES and Frozen to tNO, and for Inactive it sets the opposite pair. Nothing in the switch touches a date, so a status written here carries no statement about when it begins or ends. The business partner object in the SAP library has date fields for exactly this: ValidFrom and ValidTo beside Valid, and FrozenFrom and FrozenTo beside Frozen. The gap is that this class offers no way to reach them.

The natural home for the period would be the settings object, next to ActiveInactive. That type belongs to the model, though, and the screens and any stored settings probably depend on it, so I prefer not to assume members it does not have. The other input this class has is its constructor. A second constructor that takes the settings plus two optional days lets the period arrive without disturbing the model, and the settings can feed it later.

I keep the existing one-argument constructor exactly as it is and let the new one chain to it. BpOptionSetter builds this class from settings.General alone and then calls SetActiveInactive with the partner, and that has to keep compiling and keep giving the same result. With the old constructor both period fields stay null, so the new conditions in the switch are false and only the two flags are written. I also considered passing the dates to SetActiveInactive itself, but the setters take only the partner and draw the rest from the instance, and I want to hold to that shape.

Which pair of dates is written follows from the status. Active writes to ValidFrom and ValidTo, Inactive writes to FrozenFrom and FrozenTo. The dates of the opposite status are left alone. Clearing them might look tidier, but it would wipe data nobody asked to change, and how the library treats an emptied date is something I would have to check first. Since the opposite flag is set to tNO anyway, those old dates probably carry no weight.

Take Active with a period from 2024-05-01 to 2024-05-31. Under the present lines there is nowhere to pass those days, and the partner ends up with Valid tYES, Frozen tNO and whatever dates it had before. Under the new lines the flags come out the same, and ValidFrom becomes 2024-05-01 and ValidTo becomes 2024-05-31, while FrozenFrom and FrozenTo are not touched.

Now take Inactive with a start of 2024-06-01 14:30 and no end. The constructor cuts the start down to 2024-06-01, the flags become Frozen tYES and Valid tNO, FrozenFrom is set to that day, and FrozenTo keeps its value because a missing end means "leave unchanged". That matches how the rest of this class treats a setting that is not filled in. The price is that an older FrozenTo already on the partner could lie before the new start. I accept that, because the caller can give both ends, and silently overwriting a date would be worse.

The time is cut off because a status period is a matter of days. It also matters for the order check. A start of 2024-05-01 10:00 and an end of 2024-05-01 08:00 describe the same single day, and comparing them raw would reject a perfectly good period. Comparing the trimmed values accepts it, and a period of one day stays allowed because only a start strictly later than the end is refused.

A reversed period is a mistake by whoever supplies it, so I throw an ArgumentException in the constructor and not while a partner is being filled. These settings are probably applied to many partners in a row, and failing before the first one is better than failing in the middle. When either end is null the comparison of the two nullable dates is false, so half-open periods pass without an extra condition.

If the status setting is neither Active nor Inactive, the switch matches no case and the period is ignored. I think that is right: a period without a status has no pair of dates to belong to, and guessing from the partner's current flags would turn "leave unchanged" into a change. The comment at the top of the file describes the markers, so it should also say that the period is written only together with the status, and which dates belong to which status.

Tests should pin down that the one-argument constructor writes only the two flags, that each status writes its own pair of dates and not the other, and that a single given end leaves the other date alone. They should also cover a period combined with a status that is left unchanged, where no date may be written, as well as the same-day case with reversed times and a truly reversed period that throws. The dates are assigned after the flags, so the library sees the status before its period; whether it cares about that order still has to be checked against a real company database.

@@ -4,7 +4,11 @@
  * marker. That marker is -999 for numeric codes and "X" for text codes. For channel code and
  * technician it is a false change flag, and for status it is any ActiveInactive value other than
  * Active or Inactive.
+ *
+ * A status period handed to the constructor is written only together with the status, onto the
+ * dates that belong to it: ValidFrom and ValidTo for Active, FrozenFrom and FrozenTo for Inactive.
  */
+using System;
 using MasterDataManager.Model;
 
 namespace MasterDataManager.Control.OptionSetter
@@ -12,10 +16,39 @@
     public class BpOptionSetterGeneral
     {
         private readonly BusinessPartnerManagerSettingsGeneral _general;
+        private readonly DateTime? _statusFrom;
+        private readonly DateTime? _statusTo;
 
         public BpOptionSetterGeneral(BusinessPartnerManagerSettingsGeneral general)
         {
             _general = general;
+        }
+
+        // Also takes the period for which the status applies. Each end is optional, and null leaves
+        // that date on the business partner as it was. The period is ignored when the status itself
+        // is left unchanged.
+        public BpOptionSetterGeneral(
+            BusinessPartnerManagerSettingsGeneral general,
+            DateTime? statusFrom,
+            DateTime? statusTo)
+            : this(general)
+        {
+            // Only the day counts, so the time is cut off before the two ends are compared.
+            if (statusFrom.HasValue)
+            {
+                _statusFrom = statusFrom.Value.Date;
+            }
+
+            if (statusTo.HasValue)
+            {
+                _statusTo = statusTo.Value.Date;
+            }
+
+            // The comparison is false when either end is missing, so half-open periods pass.
+            if (_statusFrom > _statusTo)
+            {
+                throw new ArgumentException("The status period ends before it starts.", "statusTo");
+            }
         }
 
         internal void SetShippingType(SAPbobsCOM.BusinessPartners bp)
@@ -95,10 +128,30 @@
                 case ActiveInactive.Active:
                     bp.Valid = SAPbobsCOM.BoYesNoEnum.tYES;
                     bp.Frozen = SAPbobsCOM.BoYesNoEnum.tNO;
+                    if (_statusFrom.HasValue)
+                    {
+                        bp.ValidFrom = _statusFrom.Value;
+                    }
+
+                    if (_statusTo.HasValue)
+                    {
+                        bp.ValidTo = _statusTo.Value;
+                    }
+
                     break;
                 case ActiveInactive.Inactive:
                     bp.Frozen = SAPbobsCOM.BoYesNoEnum.tYES;
                     bp.Valid = SAPbobsCOM.BoYesNoEnum.tNO;
+                    if (_statusFrom.HasValue)
+                    {
+                        bp.FrozenFrom = _statusFrom.Value;
+                    }
+
+                    if (_statusTo.HasValue)
+                    {
+                        bp.FrozenTo = _statusTo.Value;
+                    }
+
                     break;
             }
         }
